When a calculated RTA mid has a frequency range that falls between the measured bands, its component list silently ends up empty and nothing on the mid says so. Let views show how many bands the range really covers, updating whenever the components are worked out again.

UpdateFormulaItems picks the components of a math RTA mid by filtering on prefix, octave mode and an inclusive test against FromFrequency and ToFrequency. It stores the resulting list and returns. If no band lies inside the bounds, the list is simply empty: no exception, no notification. The FormulaItems setter only assigns its field, so a bound view cannot learn that the selection has changed either. A user who types a narrow range is left to guess why the mid has nothing to combine.

I want a nullable count, BandsInRange, derived from FormulaItems, with OnPropertyChanged raised in the RTA branch right after the list is stored. A plain "range is empty" flag would cover the worst case only, while a count also shows that a range caught one band instead of three. Throwing on an empty result would break callers that today go on to iterate FormulaItems. Notifying from the setter would also fire for the impulse and two-component mids, whose count is always null, so the RTA branch is the better spot. Deriving the value avoids a second field that could drift from the list.

Take matching bands at 800, 1000 and 1250 Hz. A range of 850 to 950 gives an empty list today with no sign of it; with the new property it reads 0. A range of 800 to 1250 gives three components, and the count reads 3, because both bounds are inclusive.

Null has to stay distinct from zero: it means the mid is not a math RTA one, or its components have not been worked out yet. The filter does not exclude math mids, and those probably carry a frequency of zero, so a range starting at 0 could select the mid itself; I count only non-math components and leave the list as it is. Changing a bound alone does not refresh the count until UpdateFormulaItems runs again, exactly as with FormulaItems. A test should pin down the 0, 3 and null cases, a range starting at 0, and the notification.

@@ -641,6 +641,20 @@
             get { return formulaItems; }
             private set { formulaItems = value; }
         }
+        /// <summary>
+        /// Number of measured bands covered by the frequency range of a math RTA MID; zero means
+        /// the range falls between the bands. Null for every other MID, and as long as
+        /// UpdateFormulaItems has not selected the components.
+        /// </summary>
+        public int? BandsInRange
+        {
+            get
+            {
+                if (Type != MidType.RTA || !Math || FormulaItems == null) return null;
+                // Math MIDs are no bands themselves, but a range starting at zero can select them.
+                return FormulaItems.Count(m => !m.Math);
+            }
+        }
         public void UpdateFormulaItems(MidsList all)
         {
             if (!Math) return;
@@ -655,6 +669,8 @@
                                                   m.OneOctave == OneOctave &&
                                                   m.Frequency >= FromFrequency &&
                                                   m.Frequency <= ToFrequency).ToList();
+                // Only this branch can change the number of bands, so it is announced here.
+                OnPropertyChanged("BandsInRange");
                 return;
             }
             if (Impulse)
